In the Format menu, the rule that decides when an item carries a tick sits far from the item itself. The alignments are ticked by position in a list, the list markers by pairing two sequences, the line spacings by casting each item's header back to text, and the styles by a counting loop. Reordering or rewording an entry can therefore quietly tick the wrong one. Each entry's tick rule should stand where the entry is made, and the repeated radio item set-up should go. Labels, shortcuts, commands, grouping and ticks must stay exactly as they are.

The Format menu keeps two halves of one fact in two places. Items such as bold, the alignments, the list markers, the line spacings and the paragraph styles are made near the top of FormatMenu. What decides whether each one is ticked is written much later, in the action handed to Top. To learn when "_Centre" is ticked, I have to find it in the tuple array, count its position, and then look up that number in the action.

The action also uses a different technique for every group. The six toggles are set by name. The marker items are zipped with TemplateEditor.ListMarkers. The alignments are addressed as alignItems[0] to alignItems[3]. The spacing items are fetched back out of ItemsSource, cast to MenuItem, and their Header is cast to string. The styles go through an index loop. All of them answer the same question, namely whether this item is the current choice.

The alignment case is the most fragile. The comment above the array already warns that the order left, centre, right, justify matters because the ticks go by index. If someone swaps "_Centre" and "Align _right" in the array, everything still compiles, yet centred text then ticks "Align _right". A warning in a comment is a weak guard when the condition can simply travel with the entry.

The spacing case ties the tick to the label. Header is what the user reads, and the loop also uses it as the key compared with LineSpacingText. If a label ever gains an access key underscore, as most other entries have, the comparison fails without any error. When the item is made, the plain string s is at hand, so there is no reason to recover it from the control afterwards.

There is plain repetition as well. Three lambdas set ToggleType to Radio, set a GroupName and return the item, and the spacing lambda does the same through an object initialiser. That is the same small step four times, each with its own group name.

My approach is to record each tickable item together with its condition at the moment it is made. Inside FormatMenu I keep a list called ticks, holding pairs of a MenuItem and a Func<bool>. A local function Ticked adds a pair and hands the item back. A second one, Radio, sets the toggle type and group first and then goes through Ticked. The action then needs a single loop that assigns IsChecked from the condition. A toggle such as bold only has to be wrapped where it is declared.

I consider keeping the separate loops and only extracting the radio set-up. That removes the repeated lines but leaves the positional ticks and the header cast, which are the real weakness. I also consider data bindings on IsChecked, but the menu already follows a pattern of copying state in its action, and bindings would change when the ticks move. A list of conditions keeps the timing as it is.

Local functions suit this better than members of the class. Both the list and the conditions belong to one call of FormatMenu and close over its m, so nothing needs to be visible elsewhere. It also means the helpers can take a finished MenuItem, so they need to know nothing about how Entry or Toggle take their commands, and no new import is needed.

The conditions must be read late. Passing a bool such as m.IsBold to Ticked would freeze the state at the time the menu is built, and the tick would never move. With a Func<bool> the property is read on every run of the action, exactly as the assignment bold.IsChecked = m.IsBold reads it now. The lists that create radio items all end in ToList, so every item is recorded while FormatMenu runs, before the action loops over the list.

Take line spacing with LineSpacingText equal to "1.5". At present the loop casts the header back and finds "1.5" equal, so that item is ticked, and "Automatic" is not, because the text is neither "Automatic" nor empty. With the condition held in the item, s is "1.5" for the same item and the same expression gives the same answer. With an empty LineSpacingText, the first comparison fails for "Automatic" and the second half holds, so "Automatic" is ticked in both forms. A text that matches no choice ticks nothing in either.

For the alignments, suppose IsAlignRight is true and the other three are false. Today alignItems[2] gets true and the others false. Afterwards "Align _right" carries a condition that reads IsAlignRight, wherever it stands in the array, and the result is the same four values. The paragraph styles behave likewise: with SelectedParagraphStyle at 2, the entry whose level is 2 is ticked, and a value outside the range ticks none.

One small difference is the sequence of the assignments. The action now sets the ticks in the order the items are made, so the alignments come before bold, and the styles are ticked before the colour list is rebuilt. Within each radio group the order stays the same, which is what matters if ticking one item clears its neighbours. The groups have distinct names, and none of these assignments feeds another, so I see no effect on the result.

The enabled states remain explicit in the action, because spacing, colors and style are switched as whole submenus and there is no repetition worth folding. The comments need care, though. The one that says order matters for the alignments, the one about zipping, and the one explaining why the emphasis toggles are kept in variables all stop being true, so they have to be reworded. Those variables themselves stay, since the menu still has to place the items. Callers notice nothing: the ribbon code still calls FormatMenu(m) and puts the result in the main menu.

A test should pin the ticks rather than the helpers. It could build the menu from a view model, run the refresh, and check that exactly one alignment is ticked for each flag, that an empty spacing text ticks "Automatic" and "1.5" ticks only its own item, and that the marker and style ticks follow ListMarker and SelectedParagraphStyle. Changing the view model and refreshing a second time is the important step, because it proves that the conditions are read anew and not captured once.

@@ -99,15 +99,34 @@
 
     private static MenuItem FormatMenu(MainViewModel m)
     {
-        // Value is both the command parameter and the key used to look up TextAlignments. The
-        // order left, centre, right, justify matters, because the refresh action ticks alignItems
-        // by index 0 to 3.
-        var alignments = new (string Label, string Value, string Glyph)[]
-        {
-            ("Align _left", "left", "IconTextLeft"),
-            ("_Centre", "center", "IconTextCenter"),
-            ("Align _right", "right", "IconTextRight"),
-            ("_Justify", "justify", "IconTextJustify")
+        // The toggles and radio items made below, each with the condition for its tick. The refresh
+        // action walks this list, in the order in which the items are made.
+        List<(MenuItem Item, Func<bool> IsTicked)> ticks = new List<(MenuItem Item, Func<bool> IsTicked)>();
+
+        // Records the item with its condition. The condition is not read here, but each time the
+        // refresh action runs.
+        MenuItem Ticked(MenuItem item, Func<bool> isTicked)
+        {
+            ticks.Add((item, isTicked));
+            return item;
+        }
+
+        // The same for a radio item. Items that share a group show one choice as chosen.
+        MenuItem Radio(MenuItem item, string group, Func<bool> isTicked)
+        {
+            item.ToggleType = MenuItemToggleType.Radio;
+            item.GroupName = group;
+            return Ticked(item, isTicked);
+        }
+
+        // Value is both the command parameter and the key used to look up TextAlignments. IsTicked
+        // reads the flag of the alignment, so the order here is only the order in the menu.
+        var alignments = new (string Label, string Value, string Glyph, Func<bool> IsTicked)[]
+        {
+            ("Align _left", "left", "IconTextLeft", () => m.IsAlignLeft),
+            ("_Centre", "center", "IconTextCenter", () => m.IsAlignCenter),
+            ("Align _right", "right", "IconTextRight", () => m.IsAlignRight),
+            ("_Justify", "justify", "IconTextJustify", () => m.IsAlignJustify)
         };
         List<MenuItem> alignItems = alignments.Select(a =>
         {
@@ -115,35 +134,25 @@
             // Key. First throws if no entry matches. The Key goes into Entry's third argument, the
             // slot that other calls fill with a key gesture such as "Ctrl+B".
             string value = MainViewModel.TextAlignments.First(t => t.Value == a.Value).Key;
-            MenuItem item = Entry(a.Label, m.SetTextAlignmentCommand, value, a.Glyph, a.Value);
-            // Radio items sharing the group "MenuAlign" show one choice as chosen. Which one is
-            // decided by the refresh action from the IsAlign flags.
-            item.ToggleType = MenuItemToggleType.Radio;
-            item.GroupName = "MenuAlign";
-            return item;
+            return Radio(Entry(a.Label, m.SetTextAlignmentCommand, value, a.Glyph, a.Value), "MenuAlign", a.IsTicked);
         }).ToList();
 
-        // The four emphasis toggles are kept in variables so that the refresh action can set their
-        // ticks from IsBold, IsItalic, IsUnderline and IsStrike.
-        MenuItem bold = Toggle("_Bold", m.ToggleBoldCommand, "Ctrl+B", "IconBold", null);
-        MenuItem italic = Toggle("_Italic", m.ToggleItalicCommand, "Ctrl+I", "IconItalic", null);
-        MenuItem underline = Toggle("_Underline", m.ToggleUnderlineCommand, "Ctrl+Shift+U", "IconUnderline", null);
-        MenuItem strike = Toggle("_Strike through", m.ToggleStrikeCommand, "Ctrl+Shift+X", "IconStrike", null);
+        // The four emphasis toggles are kept in variables so that the Text submenu can place them.
+        // Their ticks follow IsBold, IsItalic, IsUnderline and IsStrike.
+        MenuItem bold = Ticked(Toggle("_Bold", m.ToggleBoldCommand, "Ctrl+B", "IconBold", null), () => m.IsBold);
+        MenuItem italic = Ticked(Toggle("_Italic", m.ToggleItalicCommand, "Ctrl+I", "IconItalic", null), () => m.IsItalic);
+        MenuItem underline = Ticked(Toggle("_Underline", m.ToggleUnderlineCommand, "Ctrl+Shift+U", "IconUnderline", null), () => m.IsUnderline);
+        MenuItem strike = Ticked(Toggle("_Strike through", m.ToggleStrikeCommand, "Ctrl+Shift+X", "IconStrike", null), () => m.IsStrike);
         // Both list toggles run ToggleListCommand. Only the parameter, "bullet" or "numbered",
         // tells them apart.
-        MenuItem bullets = Toggle("_Bulleted list", m.ToggleListCommand, null, "IconList", "bullet");
-        MenuItem numbers = Toggle("_Numbered list", m.ToggleListCommand, null, "IconNumberedList", "numbered");
-
-        // One radio item per TemplateEditor.ListMarkers entry, in the same order. The refresh
-        // action zips the two sequences by position to tick the item whose Marker equals
-        // m.ListMarker.
+        MenuItem bullets = Ticked(Toggle("_Bulleted list", m.ToggleListCommand, null, "IconList", "bullet"), () => m.IsBulletList);
+        MenuItem numbers = Ticked(Toggle("_Numbered list", m.ToggleListCommand, null, "IconNumberedList", "numbered"), () => m.IsNumberedList);
+
+        // One radio item per TemplateEditor.ListMarkers entry, in the same order, ticked when its
+        // Marker equals m.ListMarker.
         List<MenuItem> markerItems = TemplateEditor.ListMarkers.Select(choice =>
-        {
-            MenuItem item = Entry(choice.Description, m.SetListMarkerCommand, null, null, choice.Marker);
-            item.ToggleType = MenuItemToggleType.Radio;
-            item.GroupName = "MenuListMarker";
-            return item;
-        }).ToList();
+            Radio(Entry(choice.Description, m.SetListMarkerCommand, null, null, choice.Marker), "MenuListMarker",
+                () => m.ListMarker == choice.Marker)).ToList();
         MenuItem marker = new MenuItem { Header = "List _marker", Icon = IconOf("IconNumberedList"), ItemsSource = markerItems };
 
         MenuItem spacing = new MenuItem { Header = "Line _spacing", Icon = IconOf("IconLineSpacing") };
@@ -152,7 +161,10 @@
         // choice, such as "1.5", is stored as it stands.
         spacing.ItemsSource = MainViewModel.LineSpacingChoices.Select<string, object>(s =>
         {
-            MenuItem item = new MenuItem { Header = s, ToggleType = MenuItemToggleType.Radio, GroupName = "MenuSpacing" };
+            // Ticked when its text equals LineSpacingText, or when it is "Automatic" and the text is
+            // empty. && binds tighter than ||.
+            MenuItem item = Radio(new MenuItem { Header = s }, "MenuSpacing",
+                () => s == m.LineSpacingText || s == "Automatic" && m.LineSpacingText.Length == 0);
             item.Click += (_, _) => m.LineSpacingText = s == "Automatic" ? string.Empty : s;
             if (s == "Automatic") ToolTip.SetTip(item, "The spacing of the style");
             return item;
@@ -162,12 +174,8 @@
         // the shortcut, so the entry at index 2 shows "Ctrl+Alt+D2" and sends 2. The refresh
         // action ticks the entry whose index equals m.SelectedParagraphStyle.
         List<MenuItem> styles = MainViewModel.ParagraphStyles.Select((name, level) =>
-        {
-            MenuItem item = Entry(name, m.SetParagraphStyleCommand, $"Ctrl+Alt+D{level}", null, level);
-            item.ToggleType = MenuItemToggleType.Radio;
-            item.GroupName = "MenuParagraphStyle";
-            return item;
-        }).ToList();
+            Radio(Entry(name, m.SetParagraphStyleCommand, $"Ctrl+Alt+D{level}", null, level), "MenuParagraphStyle",
+                () => level == m.SelectedParagraphStyle)).ToList();
         MenuItem style = new MenuItem { Header = "Paragraph s_tyle", Icon = IconOf("IconHeading"), ItemsSource = styles };
 
         MenuItem page = new MenuItem { Header = "_Page", Icon = IconOf("IconPageSize") };
@@ -180,35 +188,14 @@
 
         MenuItem format = Top("F_ormat", () =>
         {
-            bold.IsChecked = m.IsBold;
-            italic.IsChecked = m.IsItalic;
-            underline.IsChecked = m.IsUnderline;
-            strike.IsChecked = m.IsStrike;
-            bullets.IsChecked = m.IsBulletList;
-            numbers.IsChecked = m.IsNumberedList;
-            // Zip stops at the shorter sequence. Both sequences come from ListMarkers, so every
-            // marker item is paired.
-            foreach (var pair in markerItems.Zip(TemplateEditor.ListMarkers))
-                pair.First.IsChecked = m.ListMarker == pair.Second.Marker;
-            alignItems[0].IsChecked = m.IsAlignLeft;
-            alignItems[1].IsChecked = m.IsAlignCenter;
-            alignItems[2].IsChecked = m.IsAlignRight;
-            alignItems[3].IsChecked = m.IsAlignJustify;
+            // Emphasis, lists, list marker, alignment, line spacing and paragraph style: every item
+            // is ticked from the condition it was recorded with.
+            foreach (var (item, isTicked) in ticks)
+                item.IsChecked = isTicked();
             spacing.IsEnabled = m.CanFormatText;
-            // The spacing items are read back from ItemsSource. Each Header is the spacing string
-            // it was built from.
-            foreach (MenuItem item in spacing.ItemsSource!.Cast<MenuItem>())
-            {
-                string isValue = (string)item.Header!;
-                // && binds tighter than ||. An item is ticked when its text equals
-                // LineSpacingText, or when it is "Automatic" and the text is empty. With
-                // LineSpacingText "" the Automatic item is ticked; with "1.5" the "1.5" item is.
-                item.IsChecked = isValue == m.LineSpacingText || isValue == "Automatic" && m.LineSpacingText.Length == 0;
-            }
             colors.ItemsSource = ColorItems(m);
             colors.IsEnabled = m.CanFormatText;
             style.IsEnabled = m.CanSetParagraphStyle;
-            for (int s = 0; s < styles.Count; s++) styles[s].IsChecked = s == m.SelectedParagraphStyle;
             // The Page submenu is rebuilt here rather than once. PageSetupItems reads the enabled
             // flags and the size tick at the moment it builds the items.
             page.ItemsSource = PageSetupItems(m);
